The bot detection settings page has no way to throw away unsaved edits. Once a rule is changed, added or removed, the only way back is to undo each change by hand or leave the page and pass the unsaved-changes prompt. A half-written new rule also blocks saving, because an invalid rule disables the save button. Admins want a revert action next to save. It should restore the rules as they were last loaded or saved, after a confirmation. It should clear stale match highlights from the mock run, and it should only be available when there is something to discard.

The page keeps two copies of the settings. `_originalSettings` is the baseline returned by the provider, and `_editSettings` is a clone that every edit changes. `PopulateSettingsAsync` sets up the pair: it clones whatever it is given into the working copy and keeps the given instance as the baseline. `HasPendingChanges` compares the two. While they differ, a `NavigationLock` is rendered and the save FAB can be enabled. Nothing on the page goes the other way. No action resets the working copy to the baseline.

In practice this is annoying. Say the baseline has two rules. The admin presses "New Rule", so the working copy has three, and the new one starts with `IsEnabled = true` and is probably not valid yet. `CanSave` is `!IsLoading && HasPendingChanges() && Rules.TrueForAll(r => r.IsValid)`, so it returns false, and the save button stays disabled. Today the admin can delete that rule by hand, but if they also changed an existing rule they have to remember the old values. The other way out is to navigate away and confirm the unsaved-changes dialog. A revert control fixes both cases.

I want a second FAB in the same `FabContainer` as the save button. `BuildRenderTree` currently passes `BuildSaveButton` straight in as the container's `ChildContent`. I will turn that into a small fragment that calls a new `BuildRevertButton` and then `BuildSaveButton`. Both builder methods number their frames from 0, so I wrap each call in its own region with `OpenRegion`/`CloseRegion`. That keeps the two sequence ranges separate for the diff. It is safer than renumbering the save button, and the save button's own lines do not change. The revert FAB uses the same `Size.Medium` and `"d-flex"` class as save, with `Color.Warning` and the `Undo` icon so it clearly differs from the green save action.

The button is enabled by `CanRevert`, which is `!IsLoading && HasPendingChanges()`. It deliberately leaves out the `IsValid` check that `CanSave` has, because discarding invalid rules is exactly one of the cases I need to cover. As in `CanSave`, `IsLoading` is checked first. `IsLoading` is also true while either copy is null, so `HasPendingChanges` never dereferences a null `_editSettings`, and the comment on `HasPendingChanges` stays correct. With no edits, `HasPendingChanges` is false and revert is disabled, just like save. In the two-baseline-rules, three-edited-rules example, revert is enabled while save is not.

Discarding is destructive, so it must ask first. The page already uses `Dialogs.OpenUnsavedChangesDialogAsync` for navigation, but that dialog is worded for leaving the page. I use MudBlazor's `ShowMessageBox` on the same `IDialogService` instead, with a "Discard" yes button and a "Cancel" button. It returns `bool?`. Cancel and dismissing both give null, so I only proceed when the result is exactly true. While the dialog is open, `OnParametersSetAsync` may refetch or a save may complete. So after the await I call `CanRevert` again and stop if there is no longer anything to discard or the page is loading.

The actual reset reuses `PopulateSettingsAsync(_originalSettings)`. It clones the baseline into a fresh working copy and keeps the same instance as the baseline, so the baseline is never handed out for editing. I prefer this to assigning the baseline directly, which would make later edits change both copies, and to refetching from the provider, which costs a round trip and could pick up someone else's changes. After the reset, the two copies should compare equal. That probably depends on the settings type's `Equals` treating a clone as equal, which the save path already relies on. Once they are equal, `NavigationLock` is no longer rendered and both FABs go disabled.

Match highlights need care. `_matchedRules` holds the IDs the runner reported. The page never builds that list itself; it only receives it in `OnMockRunMatchesUpdated`. If I only cleared the local field, the runner would probably still hold those IDs and send them back on its next report. So before resetting, I collect the `TemporaryID`s of every rule in the working copy and call `UnsetMatchAsync` on the runner for each one. This follows how `OnRuleUpdatedAsync` and `OnRemoveRuleClickedAsync` already treat edited and removed rules. Then I reset the copy and set `_matchedRules` to empty. `_mockRun` may still be null before the runner has rendered, so the loop is skipped in that case. The event callback re-renders the page once the handler completes, so no explicit `StateHasChanged` is needed.

Two smaller points follow. The header comment of the class lists the page's behaviours, so I add a sentence about the revert button to keep it accurate. Nothing outside the page is affected. The route, injected services and public surface stay as they are, and `OnAddRuleClicked`, removal and saving keep their current logic.

A test with a stubbed `IBotRequestDetectionRuleProvider` that returns two rules should check several things. Before any edit, the revert button is disabled. After adding a rule, revert is enabled while save stays disabled. Confirming the message box leaves two rules that equal the baseline, with no navigation lock and both buttons disabled. Cancelling leaves all three rules in place. A rule highlighted by a mock run is no longer highlighted after a confirmed revert.

@@ -4,7 +4,8 @@
  * box, and the user can add or remove rules. A mock-request runner reports which rule IDs matched,
  * and those rules are highlighted. Saving sends the edited copy to the provider, and the returned
  * settings replace both copies. While the two copies differ, a navigation lock asks the user to
- * confirm before leaving the page.
+ * confirm before leaving the page. A revert button, after its own confirmation, throws away the
+ * edits and restores the working copy from the baseline.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -76,7 +77,16 @@
 
             builder.OpenComponent<FabContainer>(3);
             builder.AddAttribute(4, "Position", FabContainer.FabPosition.BottomRight);
-            builder.AddAttribute(5, "ChildContent", (RenderFragment)this.BuildSaveButton);
+            builder.AddAttribute(5, "ChildContent", (RenderFragment)(fab =>
+            {
+                // Regions keep the sequence numbers of the two buttons apart, as both builders start at 0.
+                fab.OpenRegion(0);
+                this.BuildRevertButton(fab);
+                fab.CloseRegion();
+                fab.OpenRegion(1);
+                this.BuildSaveButton(fab);
+                fab.CloseRegion();
+            }));
             builder.CloseComponent();
         }
 
@@ -172,6 +182,18 @@
             builder.CloseComponent();
         }
 
+        private void BuildRevertButton(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<MudFab>(0);
+            builder.AddAttribute(1, "Color", Color.Warning);
+            builder.AddAttribute(2, "Size", Size.Medium);
+            builder.AddAttribute(3, "StartIcon", Icons.Material.Filled.Undo);
+            builder.AddAttribute(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, this.OnRevertClicked));
+            builder.AddAttribute(5, "Class", "d-flex");
+            builder.AddAttribute(6, "Disabled", !this.CanRevert());
+            builder.CloseComponent();
+        }
+
         /// <summary>
         /// Each time parameters are set, this refetches the rules and replaces both copies, which
         /// discards any unsaved edits.
@@ -269,11 +291,46 @@
             }        
         }
 
+        private async Task OnRevertClicked()
+        {
+            if (!this.CanRevert())
+                return;
+
+            // Cancel gives false and closing the box gives null; only an explicit true discards.
+            bool? confirmed = await this.Dialogs.ShowMessageBox(
+                "Discard changes",
+                "All unsaved changes to the bot detection rules will be lost.",
+                yesText: "Discard", cancelText: "Cancel");
+            // Settings may have been reloaded or saved while the dialog was open.
+            if (confirmed != true || !this.CanRevert())
+                return;
+
+            // The runner is told first, as its match reports would otherwise bring the
+            // discarded highlights back after the local list is emptied.
+            Guid[] discardedRules = this._editSettings.Rules.Select(r => r.TemporaryID).ToArray();
+            if (this._mockRun != null)
+            {
+                foreach (Guid ruleID in discardedRules)
+                    await this._mockRun.UnsetMatchAsync(ruleID);
+            }
+
+            // Passing the baseline back in clones it again, so the baseline itself stays untouched.
+            this.PopulateSettingsAsync(this._originalSettings);
+            this._matchedRules = Enumerable.Empty<Guid>();
+        }
+
         /// <summary>
         /// IsLoading is checked first, so _editSettings is never dereferenced while it is null.
         /// </summary>
         private bool CanSave()
             => !this.IsLoading && this.HasPendingChanges() && this._editSettings.Rules.TrueForAll(r => r.IsValid);
+
+        /// <summary>
+        /// Like CanSave, IsLoading is checked first. Invalid rules do not block a revert, as
+        /// discarding them is one of its uses.
+        /// </summary>
+        private bool CanRevert()
+            => !this.IsLoading && this.HasPendingChanges();
 
         /// <summary>
         /// The result depends on how the settings type implements Equals. Callers only reach this
